The input handler of DanteSubscriptionsFunction mixes finding the device, assembling the reply and sending it. The reply is also built out of order: channel subscriptions first, then a null check that can never succeed, then the device name pushed in at the front. Please simplify this so that each step reads on its own and the reply is assembled in the order it is sent. What the displays receive must stay exactly the same.

Once it has a non-empty device name, Input does three jobs inline. It searches the open routing devices for one whose BrowsedName equals the name, it turns that device's receive channels into a list of subscription names, and it sends the result with SendToDisplays. The rules that matter, such as the first match winning and a null subscription becoming an empty string, sit in comments between early returns, so a reader has to separate the steps mentally.

The list assembly is the more awkward part. The channel names are collected with ToList, and the result is then compared with null. ToList either returns a list or throws, so that branch is dead code, and it wrongly suggests that a device can have no list at all. After that, Insert(0, deviceName) shifts every channel entry along by one to make room for the name. The cost is trivial, but the code states the reply in the opposite order to the one the display receives, and it needs a comment to explain this.

I will move the search into a private FindOpenDevice and the assembly into a private BuildSubscriptionReply. The second starts a list with deviceName and then appends the channel names with AddRange, so the code has the same order as the reply and there is nothing left to check for null. Just deleting the dead check would be smaller, but the front insertion and the mixed steps would remain. LINQ's Prepend would also express the order, but it is missing from older .NET Framework versions, and I do not want this tidy-up to depend on the target framework. Both helpers can be static because they use only their arguments and the static RoutingDevice lookup.

Take a device browsed as "Amp1" with two receive channels, the first subscribed to "Mic" and the second with a null SubscriptionName. Today the list is first ["Mic", ""], it passes the null check, and the insertion makes it ["Amp1", "Mic", ""]. With the new code the list starts as ["Amp1"] and AddRange extends it to ["Amp1", "Mic", ""]. The displays receive the same three entries in the same order.

The edge cases hold as well. A device without receive channels gives ["Amp1"] both ways, because an empty sequence adds nothing. If no open device has the name, FindOpenDevice returns null, and the existing routingDevice check still returns before anything is sent. That check is a real one and stays in Input, since FirstOrDefault does return null when nothing matches. The comparison is still an exact ==, and the first of several devices with the same name still wins. I keep passing deviceName to the reply builder, so the first entry is still the very string that was asked for.

The constructor is untouched, so CoreComponentsInitialiser can go on creating the function without arguments. The comments move with the code they describe, and the two rules about the device match become the summary of FindOpenDevice. A test should pin down the full reply for a device with a null subscription in the middle of its channels, because that case covers the order and the placeholder together. Two further cases are worth having: a device with no channels, and an unknown name that sends nothing.

@@ -16,6 +16,31 @@
         public DanteSubscriptionsFunction() : base("DanteSubscriptionsFunction", AssignerRegularity.PerConsole, 0, 0, DisplayAs.DisplayAsStringList, null, InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet, true)
         {
         }
+
+        /// <summary>
+        /// Finds the open device whose browsed name is exactly <paramref name="deviceName"/>, or
+        /// null if there is none. If several open devices share the name, the first one wins.
+        /// </summary>
+        private static RoutingDevice FindOpenDevice(string deviceName)
+        {
+            return RoutingDevice.GetAllOpenRoutingDevices().FirstOrDefault(device => device.Names.BrowsedName == deviceName);
+        }
+
+        /// <summary>
+        /// Builds the reply for a device: its name at index 0, followed by one entry per receive
+        /// channel, e.g. ["Amp1", "Mic", ""].
+        /// </summary>
+        private static List<string> BuildSubscriptionReply(string deviceName, RoutingDevice routingDevice)
+        {
+            List<string> reply = new List<string> { deviceName };
+
+            // A null subscription becomes an empty string so that every channel keeps its place
+            // in the list.
+            reply.AddRange(routingDevice.DeviceRxChannels.AllChannels.Select(x => x.SubscriptionName ?? string.Empty));
+
+            return reply;
+        }
+
         /// <summary>
         /// The main function that each assigner function must implement. The function takes the input if passed and process it
         /// and then optionally output the result, possibly an error, by calling the SendToDisplay function.
@@ -31,25 +56,12 @@
                 if (string.IsNullOrEmpty(deviceName))
                     return;
 
-                // The match is on the exact browsed name. If several open devices share it, the
-                // first one wins.
-                RoutingDevice routingDevice = RoutingDevice.GetAllOpenRoutingDevices().FirstOrDefault(device => device.Names.BrowsedName == deviceName);
+                RoutingDevice routingDevice = FindOpenDevice(deviceName);
 
                 if (routingDevice == null)
                     return;
 
-                // A null subscription becomes an empty string so that every channel keeps its
-                // place in the list.
-                List<string> listOfAdvertisedSubscriptions = routingDevice.DeviceRxChannels.AllChannels.Select(x => x.SubscriptionName ?? string.Empty).ToList();
-
-                if (listOfAdvertisedSubscriptions == null)
-                    return;
-
-                // The device name goes at index 0, so the display receives the name followed by
-                // one entry per channel, e.g. ["Amp1", "Mic", ""].
-                listOfAdvertisedSubscriptions.Insert(0, deviceName);
-
-                SendToDisplays(new StringListValueEventArgs(listOfAdvertisedSubscriptions));
+                SendToDisplays(new StringListValueEventArgs(BuildSubscriptionReply(deviceName, routingDevice)));
             }
         }
     }
